The customer test that keeps its records in a data folder removes that folder only when everything in it succeeds. If a save throws or the final check fails, the folder stays behind under the temp path, and each failing run leaves another one with its own random name. The folder should be gone after the test whatever its outcome, with the real failure still reported.

SaveCustomerAccountOfAKnownMobileReplacesTheCustomerKeptInTheDataFolder builds a path from the temp path, the prefix xeno- and a new GUID, gives it to the stand-in, and calls Directory.Delete as its very last statement. An xUnit assertion fails by throwing, so a failed Assert.Equal never reaches that statement, and neither does an exception from one of the saves. Because the GUID differs on every run, no later run reuses or clears what an earlier one left.

Suppose the kept customer comes back as "1 Arun 9000000011" where the test expects "1 Arun Kumar 9000000011". Today the comparison throws, the delete is skipped and the xeno- folder remains with its records. With the cleanup moved into Dispose, the same comparison throws the same way, and the folder is then removed. When the customer comes back as expected, the folder is deleted in both cases, only slightly later: after the test method has returned instead of on its last line.

xUnit creates a fresh instance of the test class for each test and disposes it afterwards whether the test passed or failed, so implementing IDisposable suits this well. A try/finally in the test would also work, but it would push both using blocks one level deeper and bury the steps that matter. With Dispose, the stand-ins are already closed by the time the folder goes, since their using blocks end inside the test method. I let one helper, NewDataFolder, both choose the path and remember it in a field, so a test cannot obtain a folder without its removal being arranged, and the path is remembered before any stand-in touches it.

Two cases need care in Dispose. Tests that use no data folder leave the field null, and Directory.Exists answers false for null, so nothing happens for them. A test may also fail before the folder is created, for instance while the stand-in is being set up; an unconditional delete would then throw DirectoryNotFoundException and add a second, misleading error beside the real one. The same existence check covers that. A delete that fails for another reason, such as a file still held open, still throws and is reported against the test, which I want to keep because it would point to a stand-in that did not let go of its files.

The check on the kept customer stays as it is, and skipping a missing folder does not weaken it: the test still demands exactly one record with the new name from the second instance, which a folder that kept nothing should not be able to supply. I see no need for a separate test of the cleanup. Breaking the expected name by hand once and looking for a leftover xeno- folder is enough to confirm it.

@@ -17,8 +17,34 @@
 
 namespace Evrenia.MM.Tests
 {
-    public class XenoBLLTests
+    public class XenoBLLTests : IDisposable
     {
+        /// <summary>The data folder handed out to the running test, or null where it asked for none.</summary>
+        private string keptFolder;
+
+        /// <summary>
+        /// A new folder path under the temp path, named by a GUID so that a test's records stay
+        /// apart from those of other runs. Dispose deletes the folder once the test is over.
+        /// </summary>
+        private string NewDataFolder()
+        {
+            keptFolder = Path.Combine(Path.GetTempPath(), "xeno-" + Guid.NewGuid().ToString("N"));
+            return keptFolder;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed, so a failing test leaves no data
+        /// folder behind.
+        /// </summary>
+        public void Dispose()
+        {
+            // False for a null path too, and for a folder the test failed too early to create.
+            if (Directory.Exists(keptFolder))
+            {
+                Directory.Delete(keptFolder, true);
+            }
+        }
+
         /// <summary>The stand-in (keeping its records in DataFolder where given) with one API key of the merchant the v2 orders name.</summary>
         private static OutsideServicesStandIn StandIn(string DataFolder = null)
         {
@@ -62,9 +88,7 @@
         [Fact]
         public void SaveCustomerAccountOfAKnownMobileReplacesTheCustomerKeptInTheDataFolder()
         {
-            // A new folder under the temp path, named by a GUID, keeps this test's records apart
-            // from those of other runs.
-            string folder = Path.Combine(Path.GetTempPath(), "xeno-" + Guid.NewGuid().ToString("N"));
+            string folder = NewDataFolder();
             using (StandIn(folder))
             {
                 Program.Run("XenoBLL", "SaveCustomerAccount", new[] { "KEY-17", Account }, TestDatabase.Login());
@@ -79,7 +103,6 @@
                 // folder.
                 Assert.Equal(new[] { "1 Arun Kumar 9000000011" }, fresh.Held(OutsideServicesStandIn.XenoCustomers).Select(c => c["id"] + " " + c["name"] + " " + c["number"]));
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
